The PlayerPrefs key strings for an achievement's value and last-report date are written out by hand five times across loading and saving. A slip in any one copy would quietly stop saved progress from loading. Each key should be defined once, and the stored keys must not change.

LoadData and SaveData build their PlayerPrefs keys inline. The value key "ach_" + Id appears in the GetInt and SetInt calls. The date key "ach_" + Id + "_d" appears in the HasKey, GetString and SetString calls. Nothing ties these copies together. The class comment promises that LoadData reads from the same keys SaveData writes, but that promise holds only while five separate string expressions stay identical. If the date suffix were changed in SaveData alone, HasKey would return false and LastReport would fall back to a default DateTime. For a OneDay achievement, CheckData would then zero Value on the next AddProgress.

I want two private read-only properties that compose the keys, with the date key built from the value key. Both methods would use them. A constant cannot work because the key depends on Id. Caching the keys in fields at construction does not fit either: Id is a public field set through object initializers, as the Achievements list does, so it is not known in a constructor and could change later. A computed getter always reflects the current Id, matching how SocialId already returns Id. The properties are private so the public surface stays as it is. I place them just before LoadData so they sit next to their only users.

The stored format must not move, because players' existing PlayerPrefs data depends on it. For Id "CgkI5cnPxs4PEAIQDw", the keys today are "ach_CgkI5cnPxs4PEAIQDw" for the value and "ach_CgkI5cnPxs4PEAIQDw_d" for the date. The properties produce exactly those two strings. The invariant-culture formatting and parsing of the date stay as they are, and so do the default of 0 in GetInt and the empty DateTime fallback.

A test should set progress, which calls SaveData, then create a fresh Achievement with the same Id and call LoadData. It should confirm that Value and LastReport come back. A second check should read PlayerPrefs directly under the literal "ach_" + Id and "ach_" + Id + "_d" strings, to pin the key format against accidental change.

@@ -129,13 +129,24 @@
             }
         }
 
+        // PlayerPrefs keys shared by LoadData and SaveData; saved progress depends on these exact strings.
+        private string ValueKey
+        {
+            get { return "ach_" + Id; }
+        }
+
+        private string DateKey
+        {
+            get { return ValueKey + "_d"; }
+        }
+
         internal void LoadData()
         {
-            Value = PlayerPrefs.GetInt("ach_" + Id, 0);
-            if(PlayerPrefs.HasKey("ach_" + Id + "_d"))
+            Value = PlayerPrefs.GetInt(ValueKey, 0);
+            if(PlayerPrefs.HasKey(DateKey))
             {
                 // Saved and read in the invariant culture, whatever the device's culture.
-                LastReport = DateTime.Parse(PlayerPrefs.GetString("ach_" + Id + "_d"), CultureInfo.InvariantCulture);
+                LastReport = DateTime.Parse(PlayerPrefs.GetString(DateKey), CultureInfo.InvariantCulture);
             }
             else
             {
@@ -147,8 +158,8 @@
         {
             // Restamping here is what CheckData measures the one-day window from.
             LastReport = DateTime.Now;
-            PlayerPrefs.SetInt("ach_" + Id, Value);
-            PlayerPrefs.SetString("ach_" + Id + "_d", LastReport.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(ValueKey, Value);
+            PlayerPrefs.SetString(DateKey, LastReport.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
